The repository tests that add several rows before checking anything save every row on its own, so a single test makes SQLite commit three, four or five times just to set up its data. On a database file the commit is the costly part of a small insert, and this setup is the most repeated work in the class. Tests that add three or more rows through the repositories should pay for one commit for that setup. The rows, their order, their values and every existing check must stay as they are, and a setup that fails halfway should leave no rows behind.

The cost sits in the setup, not in the checks. AddDriversAsync loops over the names and awaits repository.AddAsync for each one, and the tests for production runs and locations do the same by hand, one awaited add after another. Each add returns a stored entity, and the ids of the grader and the parent location are used straight away, so each one probably ends in its own save. With no surrounding transaction, SQLite commits each save separately.

Counting it per test shows the pattern. The paging test adds drivers A to E, so it pays for five commits before it asks for a page. The search test adds Ana, Rui and Rita, and the walk test adds A, B and C, so each pays for three. The production run test adds a grader and three runs, which makes four, and the location test adds a parent and two children, which makes three. That is eighteen commits across five tests for data that no other reader needs to see step by step.

The remedy is to open one transaction on the test's context, run the same adds inside it, and commit once at the end. The paging test then goes from five commits to one, the production run test from four to one, and the five tests together from eighteen to five. The individual inserts still happen, still one at a time and in the same order. Only the point at which SQLite has to make them durable moves.

I could instead hand all the entities to the context in one batch and save once. That would bypass AddAsync, and these are repository tests: going through the repository is part of what they exercise, and whatever AddAsync fills in on a new row would have to be imitated. It also fits badly where a later row needs the id of an earlier one, as the child locations need parent.Id and the runs need the grader's id. A transaction keeps the adds as they are, ids included, because reads and writes on the same context see the uncommitted rows.

I also consider putting the transaction inside AddDriversAsync. It receives the repository but not the context, so it would need the context as well, and every caller would have to change, including any that add a single driver and gain nothing. A small generic wrapper that takes the context and a seeding delegate serves the drivers, the runs and the locations alike, and leaves AddDriversAsync with the signature it has. Places that add only one or two rows can stay on direct adds, since there is little to fold together there.

What the wrapper returns matters, because the checks need some of the seeded entities. The search test needs the list of drivers, so the wrapper passes the delegate's result through unchanged. The production run test needs the grader's id and the open run, and the location test needs the parent and the real child, so those two return a pair that is unpacked into the names the checks already use. Inside the delegates the locals get different names, such as graderId and warehouse, so that they do not shadow a local of the enclosing method.

Failure is the main edge case. Today, if the third add throws, the first two rows are already committed and stay in the shared database, where a check over the whole table, such as the one in the walk test, would meet them. With the wrapper the exception leaves before CommitAsync is reached, the transaction is disposed, and the partial rows are rolled back. The exception itself still reaches the test, so the failure is reported as before.

One assumption needs checking: AddAsync must not begin a transaction of its own, because the context refuses a second one while the first is open. The repositories are built directly on the context and probably do no more than add and save, and a save inside an open transaction simply joins it. If one of them did start its own, the test would fail loudly at setup and could not pass with wrong data.

The checks must see committed data, as they do now, so the commit has to come before the first assertion and the transaction must not stay open for the rest of the test. Keeping it inside the wrapper guarantees that, since it is disposed when the wrapper returns. It also means the write lock is held only while the rows go in.

No new test is needed, because the existing assertions already pin the outcome. With the runs finished, in_progress and canceled started 3, 2 and 1 hours ago, the in_progress run must still be the one found for the grader. With a real and a virtual child under one parent, the default filter must still return the real one alone. Those results hold before and after, and none of the expected values moves.

@@ -40,6 +40,21 @@
         return drivers;
     }
 
+    /// <summary>
+    /// Runs the given seeding inside one transaction on the context and returns its result. Without
+    /// a transaction SQLite commits after every single add; here all the rows go in with one commit,
+    /// which is done before the test starts its checks.
+    /// </summary>
+    private static async Task<T> SeedInOneCommitAsync<T>(Shared.Data.DbContexts.AppDbContext db, Func<Task<T>> seed)
+    {
+        await using var transaction = await db.Database.BeginTransactionAsync();
+        var seeded = await seed();
+        // When the seeding throws, the commit is never reached and disposing the transaction rolls
+        // back the rows added so far.
+        await transaction.CommitAsync();
+        return seeded;
+    }
+
     [Fact]
     public async Task CustomerIsFoundByCodeAndVatNumber()
     {
@@ -60,7 +75,7 @@
         using var db = _database.NewContext();
         var repository = new DBDriverRepository(db);
         var tag = "S" + Guid.NewGuid().ToString("N")[..8];
-        var drivers = await AddDriversAsync(repository, tag, "Ana", "Rui", "Rita");
+        var drivers = await SeedInOneCommitAsync(db, () => AddDriversAsync(repository, tag, "Ana", "Rui", "Rita"));
 
         // The lower-cased tag still matches all three names, which shows the search ignores case.
         Assert.Equal(3, await repository.GetCountAsync(tag.ToLowerInvariant()));
@@ -76,7 +91,7 @@
         using var db = _database.NewContext();
         var repository = new DBDriverRepository(db);
         var tag = "P" + Guid.NewGuid().ToString("N")[..8];
-        await AddDriversAsync(repository, tag, "A", "B", "C", "D", "E");
+        await SeedInOneCommitAsync(db, () => AddDriversAsync(repository, tag, "A", "B", "C", "D", "E"));
         var descending = new List<OrderCriterion<Driver>> { new(d => d.Name, SortDirection.Descending) };
 
         // Pages start at 1. With five names sorted descending (E, D, C, B, A) and two per page,
@@ -92,7 +107,7 @@
     {
         using var db = _database.NewContext();
         var repository = new DBDriverRepository(db);
-        await AddDriversAsync(repository, "W" + Guid.NewGuid().ToString("N")[..8], "A", "B", "C");
+        await SeedInOneCommitAsync(db, () => AddDriversAsync(repository, "W" + Guid.NewGuid().ToString("N")[..8], "A", "B", "C"));
         var byName = new List<OrderCriterion<Driver>> { new(d => d.Name, SortDirection.Ascending) };
         // The expected order is built from every driver in the table, sorted ordinally, because
         // first, last, next and previous are not limited to this test's tag.
@@ -173,13 +188,17 @@
         var runs = new DBProductionRunRepository(db);
         var statuses = await new DBProductionRunStatusRepository(db).GetAllAsync();
         var graderType = (await new DBEggGraderTypeRepository(db).GetAllAsync())[0];
-        var grader = (await new DBEggGraderRepository(db).AddAsync(new EggGrader { Code = "G" + Guid.NewGuid().ToString("N")[..6], EggGraderTypeId = graderType.Id, LocationId = Location.ProductionId })).Id!.Value;
-        // Builds a run on this test's grader that started the given number of hours ago, with the
-        // status that has the given code.
-        ProductionRun Run(string status, int hoursAgo) => new() { EggGraderId = grader, OriginLocationId = Location.ProductionId, DestinationLocationId = Location.ProductionId, StartDateTime = DateTime.Now.AddHours(-hoursAgo), ProductionRunStatusId = statuses.Single(s => s.Code == status).Id };
-        await runs.AddAsync(Run("finished", 3));
-        var open = await runs.AddAsync(Run("in_progress", 2));
-        await runs.AddAsync(Run("canceled", 1));
+        var (grader, open) = await SeedInOneCommitAsync(db, async () =>
+        {
+            var graderId = (await new DBEggGraderRepository(db).AddAsync(new EggGrader { Code = "G" + Guid.NewGuid().ToString("N")[..6], EggGraderTypeId = graderType.Id, LocationId = Location.ProductionId })).Id!.Value;
+            // Builds a run on this test's grader that started the given number of hours ago, with
+            // the status that has the given code.
+            ProductionRun Run(string status, int hoursAgo) => new() { EggGraderId = graderId, OriginLocationId = Location.ProductionId, DestinationLocationId = Location.ProductionId, StartDateTime = DateTime.Now.AddHours(-hoursAgo), ProductionRunStatusId = statuses.Single(s => s.Code == status).Id };
+            await runs.AddAsync(Run("finished", 3));
+            var inProgress = await runs.AddAsync(Run("in_progress", 2));
+            await runs.AddAsync(Run("canceled", 1));
+            return (graderId, inProgress);
+        });
 
         // Of the three runs, only the in_progress one is unfinished; the finished and canceled
         // runs are passed over.
@@ -212,9 +231,14 @@
     {
         using var db = _database.NewContext();
         var repository = new DBLocationRepository(db);
-        var parent = await repository.AddAsync(new Location { Code = "L" + Guid.NewGuid().ToString("N")[..8], Name = "Armazém", TypeId = LocationType.WarehouseId, Active = true });
-        var real = await repository.AddAsync(new Location { Code = parent.Code + "R", Name = "Real", TypeId = LocationType.WarehouseId, ParentId = parent.Id, Active = true });
-        await repository.AddAsync(new Location { Code = parent.Code + "V", Name = "Virtual", TypeId = LocationType.WarehouseId, ParentId = parent.Id, IsVirtual = true, Active = true });
+        var (parent, real) = await SeedInOneCommitAsync(db, async () =>
+        {
+            // The parent goes in first, because both children are stored with its id.
+            var warehouse = await repository.AddAsync(new Location { Code = "L" + Guid.NewGuid().ToString("N")[..8], Name = "Armazém", TypeId = LocationType.WarehouseId, Active = true });
+            var realChild = await repository.AddAsync(new Location { Code = warehouse.Code + "R", Name = "Real", TypeId = LocationType.WarehouseId, ParentId = warehouse.Id, Active = true });
+            await repository.AddAsync(new Location { Code = warehouse.Code + "V", Name = "Virtual", TypeId = LocationType.WarehouseId, ParentId = warehouse.Id, IsVirtual = true, Active = true });
+            return (warehouse, realChild);
+        });
 
         // With IsVirtual left at its default, the filter must leave the virtual child out, so only
         // the real child is returned.
